While a pick button waits for an item's atlas to load, it keeps showing what it held before, and nothing tells the player or the owning screen that a new item is on its way. Let a button optionally show a loading object during that wait, and optionally hide its old icon, name, tips and badge. The owner should be able to read IsLoading on the button. The state must follow the latest fill and end on DestroyItem, which leaves a button with hidden content looking empty. Buttons that set up neither option must look as they do today.

InitIcon is an enumerator that its owner steps. It starts LoadUIAtlasAsync for the item's m_strAtlas and yields null for every step that load takes. During those steps it touches nothing on the button. Whatever was there before, either the previous item or the empty state, stays in view until the load is over.

That is a real gap for a button whose content arrives late. A player who has just chosen a new item still sees the old one, and the owner has no way to ask the button whether it is between items. The owner could track its own coroutine, but then every owner repeats what this class already knows, because the wait happens inside its own loop.

I want two independent settings in the inspector, in the same style as the other serialized fields. One is a GameObject, m_LoadingGo, that is active only during the wait. The other is a bool, m_IsHideContentOnLoading, that hides the old content for the same period. Existing prefabs have neither, so they deserialize to null and false and look as they do now. The IsLoading property works whichever of them is set, since a screen may only want to ignore clicks.

The tempting simple version turns the object on before the load and off after it. I don't want the "on" part outside the loop. If the atlas is already in memory, LoadUIAtlasAsync probably finishes without a single step, and then there is no wait to show. Switching the state on inside the while body, just before the yield, means a load with zero steps never enters the loading state.

The harder question is overlap. Nothing in InitIcon stops an owner from starting a second fill while the first is still waiting. With a plain bool, the first fill to finish would switch the indicator off while the second is still loading. A counter of pending loads would fix that case but break another: if the owner stops stepping an enumerator, its count never comes back down and the indicator stays on for good.

So I give each fill a number from m_FillId and let only the newest one control the state. SetLoading ignores any caller whose number is no longer current. An abandoned fill then does no harm once another one begins, because the new fill takes the number and settles the state itself. Since this is an iterator, the number is taken on the first MoveNext and not when InitIcon is called, so "newest" means the fill that began stepping last.

A null item has to settle the state too. It never reaches the loop, so the call that ends loading belongs after the whole branch, just before the previous atlas is released. There it covers a loaded atlas, a missing one and an empty button alike. If an earlier load is still waiting when the button is filled with null, the loading object goes off straight away, and the older fill can't turn it back on.

I'm deliberately not cancelling the older fill. If the owner keeps stepping it, it goes on to finish just as it would now. Cancelling would mean deciding who releases its atlas, which depends on how UIAtlasLoader counts its references, and that is a separate change. The one visible effect here is that an older fill may put its content on a button that is supposed to be hidden. For that reason SetLoading hides the content on every waiting step, and the newest fill covers it again the next time it is stepped.

Hiding the content must be fully reversible by the code that runs when a fill completes. According to its summary, Init decides on the tips and the icon, and InitIcon runs both Init and InitEffectLevel even for a null item. InitEffectLevel probably leaves the badge alone unless both m_EffectGo and m_SpriteLevel are assigned, so HideContent uses that same pair as its condition. Otherwise a button with no level sprite could lose its badge object and never get it back.

DestroyItem needs care because the owner may well stop stepping at that moment. It now takes a fresh number and ends the loading state, even when m_ItemInfo is null, which is the case during a first fill. If the content was hidden, leaving the label, tips and badge as they are would leave a blank button, so it runs Init and InitEffectLevel with null to show the empty state. When the content wasn't hidden, the label, tips and badge still stay untouched, and the summary has to state both cases.

Take a button holding item A, refilled with item B whose atlas takes two steps. Under the present lines the first two MoveNext calls return true and A stays fully on view through both; the third call gets past the load. Under the new lines, with both settings in use, after the first call IsLoading is true, the loading object is active, and the icon, tips and badge are off with an empty name. The third call sets IsLoading to false and switches the object off before B's content goes on. The number of yields is the same.

Now take that button when DestroyItem is called after the first of those two steps. Today the label still reads A's name afterwards. With the hiding option on, the button ends up empty with IsLoading false; with it off, the label still reads A's name and only the loading object disappears. If the owner steps B's enumerator again all the same, IsLoading stays false, because B's number is out of date, and B still goes on to fill the button as it can now.

One limit remains. If an owner drops the enumerator and neither refills the button nor calls DestroyItem, the loading state stays on. The class has no update of its own and can't notice that, so I say it in the summary of IsLoading. The summary on Init also needs a small correction, because its claim that exactly one of tips and icon is visible no longer holds while hidden content is waiting for an atlas.

A test should use a loader with a controllable number of steps and pin down a few things. Zero steps never report IsLoading as true. Two steps report it after each yield and not after completion. With two overlapping fills, the first to finish leaves the state on. A null fill during a wait ends it at once. It should also check that a button with neither setting keeps its icon, label, tips and badge unchanged throughout the wait, since that is what existing prefabs rely on.

@@ -41,6 +41,19 @@
 
     [SerializeField]
     UISprite m_SpriteClothColor;
+
+    /// <summary>
+    /// Optional object shown while the newest fill waits for its atlas.
+    /// </summary>
+    [SerializeField]
+    GameObject m_LoadingGo;
+
+    /// <summary>
+    /// When set, the icon, name, tips and badge are hidden during that wait instead of still
+    /// showing the previous content.
+    /// </summary>
+    [SerializeField]
+    bool m_IsHideContentOnLoading;
     
 
     /// <summary>
@@ -50,11 +63,30 @@
     CItemInfo m_ItemInfo;
 
     /// <summary>
-    /// Yields once per step of the async atlas load. A null item, or an unassigned icon sprite,
-    /// falls back to the placeholder icon but still runs Init and InitEffectLevel with that item.
+    /// Number of the newest fill; only that fill may change the loading state.
+    /// </summary>
+    int m_FillId;
+
+    bool m_IsLoading;
+
+    /// <summary>
+    /// True while the newest fill waits for its atlas. If its enumerator is abandoned, this stays
+    /// true until the button is refilled or DestroyItem is called.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return m_IsLoading; }
+    }
+
+    /// <summary>
+    /// Yields once per step of the async atlas load, and the button is in its loading state during
+    /// those steps. A null item, or an unassigned icon sprite, falls back to the placeholder icon
+    /// but still runs Init and InitEffectLevel with that item.
     /// </summary>
     public IEnumerator InitIcon(CItemInfo itemInfo)
     {
+        int fillId = ++m_FillId;
+
         if (null != m_SpriteIcon && itemInfo != null)
         {
             // 刷新物品的Icon
@@ -63,6 +95,8 @@
                 IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(itemInfo.m_strAtlas);
                 while (itor.MoveNext())
                 {
+                    // Repeated on each step, as an older fill may have shown its item meanwhile.
+                    SetLoading(fillId, true);
                     yield return null;
                 }
 
@@ -89,6 +123,8 @@
             SetToDefaultItem();
         }
 
+        SetLoading(fillId, false);
+
         // 释放前一个物品图集
         if (m_ItemInfo != null)
         {
@@ -102,8 +138,9 @@
     }
 
     /// <summary>
-    /// Resets the icon and releases the atlas only when an item is held; the label, tips and badge
-    /// are left as they are.
+    /// Resets the icon and releases the atlas only when an item is held, and always ends the
+    /// loading state. The label, tips and badge are left as they are, unless they were hidden for
+    /// loading; then the button is shown as empty.
     /// </summary>
     public void DestroyItem()
     {
@@ -115,6 +152,65 @@
         }
 
         m_ItemInfo = null;
+
+        // A waiting fill may never be stepped again, so its loading state has to end here.
+        bool isContentHidden = m_IsLoading && m_IsHideContentOnLoading;
+        SetLoading(++m_FillId, false);
+        if (isContentHidden)
+        {
+            Init(null);
+            InitEffectLevel(null);
+        }
+    }
+
+    /// <summary>
+    /// Ignored unless fillId is the newest fill, so an older fill that finishes late cannot end
+    /// the loading state of the one that replaced it.
+    /// </summary>
+    void SetLoading(int fillId, bool isLoading)
+    {
+        if (fillId != m_FillId)
+        {
+            return;
+        }
+
+        m_IsLoading = isLoading;
+        if (null != m_LoadingGo)
+        {
+            m_LoadingGo.SetActive(isLoading);
+        }
+
+        if (isLoading && m_IsHideContentOnLoading)
+        {
+            HideContent();
+        }
+    }
+
+    /// <summary>
+    /// Hides only what Init and InitEffectLevel show again.
+    /// </summary>
+    void HideContent()
+    {
+        if (null != m_SpriteIcon)
+        {
+            m_SpriteIcon.gameObject.SetActive(false);
+        }
+
+        if (null != m_Tips)
+        {
+            m_Tips.SetActive(false);
+        }
+
+        if (null != m_LabelName)
+        {
+            m_LabelName.text = string.Empty;
+        }
+
+        // InitEffectLevel leaves the badge alone unless both are assigned.
+        if (null != m_EffectGo && null != m_SpriteLevel)
+        {
+            m_EffectGo.SetActive(false);
+        }
     }
 
     void SetToDefaultItem()
@@ -129,7 +225,7 @@
 
     /// <summary>
     /// Tips show only for an empty button and the icon only for a filled one, so exactly one of
-    /// them is visible when both are assigned.
+    /// them is visible when both are assigned, until HideContent hides both for loading.
     /// </summary>
     void Init(CItemInfo itemInfo)
     {
